A field in our text input layout can carry a warning, but the user loses it as soon as validation fails. The failed state shows only the error text, which by default is a single space, so the explanation disappears just when it is needed. Setting a warning on an already failed field also removes its error mark. Let a screen opt in, per field, to keeping the warning readable in the error style, below the error text if there is one, with the mark staying until validation passes. The rule for hiding the hint should still hold. Fields that do not opt in must behave as today.

The layout has one line under the input and two things that want it: the warning and the validation error. In SetValidationResult, a passed result with a filled WarningText goes to SetWarning. A failed result switches to the error appearance and assigns ErrorText to Error. The warning text plays no part in the failed branch, so whatever it said is gone from the line.

The default value of ErrorText makes this worse. It is a single space, chosen so that a failed validation marks the field without a visible message. That is sensible for a field with nothing to say, but a field with a warning does have something to say. Take WarningText "Check the amount" and the default ErrorText. With a failed result, the present lines set Error to " ", and the user sees a marked field with an empty line under it.

The opposite order has its own gap. The WarningText setter begins with Error = null, stores the value and, if it is filled, calls SetWarning. It never asks whether the last validation failed, and it has no way to know, because the result is not stored anywhere. A warning that arrives after a failure therefore turns a failed field into one that merely warns, although the input is still invalid.

I want this as an option rather than a new default. Screens may rely on a failure replacing the warning, and some probably set ErrorText with that in mind. A boolean property, KeepWarningTextOnError, fits the way the class already exposes ShouldNotMoveHintOnWarning, and it stays false unless a screen sets it. Like an ordinary auto property it does not redraw anything. It takes effect the next time WarningText is set or a validation result arrives, which is enough for something normally chosen once when the screen is built.

A screen could instead copy the warning into ErrorText itself. That would put the combining rule in every caller, and each would have to rewrite ErrorText whenever the warning changes. It would also leave the setter problem alone, since setting WarningText would still drop the mark. The layout is the place that sees both texts and the result, so the rule belongs here.

For the setter to behave, the layout has to remember the last result. I store result.IsError in hasValidationError at the top of SetValidationResult, before any branch returns, so a pass always resets it. The setter consults it only together with the option. With the option off, a new warning on a failed field still goes to SetWarning exactly as it does now, even though the flag is true.

Both entry points then need to draw the failed state, so I give it a method of its own, SetValidationError, next to SetWarning. It applies the error appearance, sets Error and enables the error line. The text comes from a small helper. Without a kept warning it returns ErrorText unchanged, which is what the failed branch assigns today. With a kept warning and a blank ErrorText it returns the warning alone. With both filled it puts ErrorText first and the warning on the next line, because the reason for the failure matters more. I test for blank with string.IsNullOrWhiteSpace, since the default is a space and not an empty string.

With the option on, the first example gives Error equal to "Check the amount" in the error style. If ErrorText is "Required", the present lines give just "Required", and the new ones give "Required", a line break, then "Check the amount". If the warning is later set to null while the field is still failed, the text becomes "Required" again and the mark stays. A following passed result finds no warning and clears the line.

The hint needs care, because ShouldNotMoveHintOnWarning promises that the floating hint is off while a warning is shown. A kept warning is still shown, so SetValidationError turns the hint off under that same flag when a warning is being kept. If the warning is removed while the field stays failed, the setter turns the hint back on. That should match the ordinary path for an emptied warning. Without the option, SetValidationError does not touch the hint, just as the failed branch leaves it alone now.

Existing callers should notice nothing. LabeledDecimalEditText overrides SetValidationResult and passes the result on to the base, and it also reports ValidationResult.Success() itself. Both keep working, since the signature is unchanged and a passed result still shows a pending warning or clears the line. Handling the failure first in that method only lets the warning condition drop its check for a failed result. The comment on ErrorText and the one at the top of the class both describe a failure as showing ErrorText only, so they have to mention the option.

A test should pin the default first: warning set, failed result, Error equals ErrorText. With the option on, it should cover a blank and a filled ErrorText, a warning set after the failure, a warning cleared during the failure, and a pass that brings back the plain warning. The hint deserves a check with ShouldNotMoveHintOnWarning set, both when a warning arrives on a failed field and when it goes away. How two lines of text look under the input probably still has to be checked on a device, since that depends on the layout's styling.

@@ -3,6 +3,8 @@
  * alongside the normal validation error. WarningText and SetValidationResult both go through
  * SetWarning when a warning is present. A passed validation therefore shows the warning instead of
  * clearing the line, and a failed one replaces it with ErrorText in the error style.
+ * With KeepWarningTextOnError set, a failed validation keeps the warning text in the error style,
+ * and a WarningText change on a failed field goes through SetValidationError instead.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +20,9 @@
     public class SpecialTextInputLayout : TextInputLayout, IValidatable
     {
         private string warningText { get; set; }
+        // Result of the last validation; WarningText uses it to tell whether the error mark stays.
+        private bool hasValidationError;
+
         /// <summary>
         /// When true, the floating hint is turned off while a warning is shown.
         /// </summary>
@@ -32,6 +37,15 @@
                 // new style.
                 Error = null;
                 warningText = value;
+                if (KeepWarningTextOnError && hasValidationError)
+                {
+                    // Only the text of the line changes; the field stays marked as failed.
+                    SetValidationError();
+                    // A removed warning gives the hint back, as it does without an error.
+                    if (!value.IsFilled())
+                        HintEnabled = true;
+                    return;
+                }
                 if (value.IsFilled())
                 {
                     SetWarning();
@@ -42,6 +56,28 @@
                 // Restores the hint, which SetWarning may have turned off.
                 HintEnabled = true;
             }
+        }
+
+        private bool IsWarningKeptOnError => KeepWarningTextOnError && warningText.IsFilled();
+
+        private void SetValidationError()
+        {
+            SetErrorTextAppearance(Resource.Style.AppTheme_ErrorTextInputLayoutAppearance_TextAppearance_Design_Error);
+            Error = GetValidationErrorText();
+            ErrorEnabled = true;
+            // A kept warning is still a shown warning, so the hint follows the same rule.
+            if (IsWarningKeptOnError && ShouldNotMoveHintOnWarning)
+                HintEnabled = false;
+        }
+
+        private string GetValidationErrorText()
+        {
+            if (!IsWarningKeptOnError)
+                return ErrorText;
+            // A blank ErrorText only marks the field, so the warning is shown alone.
+            if (string.IsNullOrWhiteSpace(ErrorText))
+                return warningText;
+            return ErrorText + "\n" + warningText;
         }
 
         private void SetWarning()
@@ -57,9 +93,16 @@
 
         /// <summary>
         /// Defaults to a single space, so a failed validation marks the field without a visible
-        /// message unless this is set.
+        /// message unless this is set or KeepWarningTextOnError keeps a warning on the line.
         /// </summary>
         public string ErrorText { get; set; } = " ";
+
+        /// <summary>
+        /// When true, a failed validation keeps the warning text in the error style, below ErrorText
+        /// if that is not blank, and setting WarningText does not remove the error mark. Takes effect
+        /// the next time WarningText is set or a validation result arrives.
+        /// </summary>
+        public bool KeepWarningTextOnError { get; set; }
 
         public SpecialTextInputLayout(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -83,17 +126,22 @@
 
 		public virtual void SetValidationResult(ValidationResult result)
 		{
+            hasValidationError = result.IsError;
+            if (result.IsError)
+            {
+                SetValidationError();
+                return;
+            }
             // A passed validation with a pending warning shows the warning instead of clearing the
             // line.
-            if (!result.IsError && WarningText.IsFilled())
+            if (WarningText.IsFilled())
             {
                 SetWarning();
                 return;
             }
             SetErrorTextAppearance(Resource.Style.AppTheme_ErrorTextInputLayoutAppearance_TextAppearance_Design_Error);
-            // Sets or clears the error text; ErrorEnabled then follows the same result.
-            Error = (result.IsError) ? ErrorText : null;
-            ErrorEnabled = result.IsError;
+            Error = null;
+            ErrorEnabled = false;
 		}
 	}
 }
